The MoveTo enum names four directions plus zero, but nothing supports working with them. Anything that needs the opposite direction, a quarter turn, a grid offset, or the direction of a movement has to write its own switch or arithmetic on the enum's numbers. That is easy to get wrong because zero sits after the four real directions. Direction handling should live next to the enum itself: reversing, turning clockwise or counter-clockwise, horizontal or vertical checks, and conversion to and from offsets on the map plane. Zero must always stay "no direction".

Today the shared declarations give MoveTo as a bare enum with five members: up, right, down, left and zero. The comment on it says only that these are four directions plus zero for no direction. Elsewhere in the program the enum's numeric values are already used as indices: the fence code looks up Map.instance.fence[(int)MoveTo.right]. So the integer behind each member is load-bearing, but the enum declares no values and nothing records that the order matters.

Beyond the declaration there is no behaviour at all. Arrows that rotate a sheep, teleports that send a unit out in some direction, and fences that block a side all need to reason about directions. Each of those places has to decide on its own how to reverse a direction, how to turn it a quarter step, and how to get from a direction to a step on the grid. Every such spot is another chance to get the edge cases wrong, and those edge cases are real because zero shares the numbering with the four real directions.

Here is what goes wrong with naive arithmetic on the current enum. Someone reversing a direction by adding two and taking the remainder by the member count would compute left as (3 + 2) % 5 = 0, which is up rather than right. Taking the remainder by four instead gets the real directions right, but zero becomes (4 + 2) % 4 = 2, which is down. So "no direction" silently turns into a real move. Neither mistake shows up at compile time, and both come from the fact that zero is numbered right after left.

What I want is a small set of helpers that sit next to the enum and encode these rules once. The file keeps its declarations in alphabetical order, so a static class of extension methods named after the enum belongs straight after MoveTo and before MusicList. Extension methods let callers write dir.Opposite() or dir.RotateRight() on any MoveTo value without changing MoveTo itself. That matters because the enum is public and used as an array index.

I also want the numbering pinned down explicitly: up = 0, right = 1, down = 2, left = 3, zero = 4. These are exactly the values the compiler assigns today, so every existing cast, switch and array index keeps its meaning. Writing them out, together with a comment that the four real directions run clockwise and that the numbers are used as indices, turns an accident of declaration order into a stated contract. The old summary line stays true but becomes incomplete, so I extend it rather than replace its meaning.

The core of the helper class is a single Rotate method that takes a number of clockwise quarter turns. It first checks IsDirection, which is true only for values from up to left inclusive. Anything else returns zero, both MoveTo.zero itself and any out-of-range value produced by a stray cast. For real directions it adds the steps, takes the remainder by DirectionCount (4), and corrects a negative remainder by adding four, since C#'s % keeps the sign of the dividend. Opposite, RotateRight and RotateLeft are then just Rotate with 2, 1 and -1. The modular logic lives in one place, and zero cannot leak into a real direction through any of them.

Working through the examples under the new lines: MoveTo.left.Opposite() computes (3 + 2) % 4 = 1, which is right. MoveTo.up.RotateLeft() computes (0 - 1) % 4 = -1, corrected to 3, which is left. MoveTo.zero.Opposite() returns zero without any arithmetic. A large turn such as MoveTo.down.Rotate(-7) gives (2 - 7) % 4 = -1, corrected to 3, which is left. That matches turning counter-clockwise seven times from down. Under the current lines none of these calls exist, and the caller's own arithmetic decides the answer.

I considered a lookup table indexed by (int)dir instead of modular arithmetic. It would work, but it needs its own bounds check, it duplicates the clockwise order in a second place, and it does not handle arbitrary step counts without a loop. I also considered making MoveTo a class or struct with methods. That would break every switch, cast and array index that relies on it being an enum, so extension methods are the compatible choice.

IsVertical and IsHorizontal are simple comparisons: up or down for vertical, right or left for horizontal. Zero is neither, which is the honest answer for "no direction". These are useful wherever something behaves differently along one axis. The effect kinds ScaleOnlyX and ScaleOnlyZ suggest the game already thinks in terms of the two floor axes.

For offsets I need to commit to which world axes the directions map to. ShowFxTip distinguishes scaling only along X or only along Z, which strongly suggests the map lies on the XZ plane with Y as height. I take up as +Z and right as +X; this is probably how the map is laid out, but it still has to be checked against the map building code before anything relies on it. OffsetX gives 1 for right, -1 for left and 0 otherwise. OffsetZ gives 1 for up, -1 for down and 0 otherwise. ToVector3 combines them with a zero Y component, so zero and any invalid value map to Vector3.zero.

The reverse conversion, FromOffset, takes an X and a Z delta and picks the dominant axis. If both magnitudes are below Mathf.Epsilon it returns zero. If |x| is strictly greater than |z| it returns right or left by the sign of x; otherwise it returns up or down by the sign of z. Exact diagonals therefore resolve to the vertical axis, a deterministic tie-break I document in the comment. For example FromOffset(0.4f, -0.9f) compares 0.4 with 0.9, takes the Z axis, and since -0.9 is negative returns down. FromVector3 reads the x and z of a vector and delegates, so a world-space delta between two units can be turned into a direction directly.

Nothing else in the file needs to change for this. The interfaces, UnitTag, AudioList and MusicList do not depend on MoveTo. The only other touch is the header comment, which lists what the file declares and should now mention the direction helpers. No new import is needed, because Vector3 and Mathf come from UnityEngine, which the file already uses, and I avoid throwing exceptions so System is not required.

Existing callers are unaffected. The fence index (int)MoveTo.right is still 1. The music code never touches MoveTo. Adding a public static class with extension methods cannot change overload resolution for anything already written, because MoveTo had no methods with these names to conflict with.

A test should pin down a few things. Opposite should be an involution on the four real directions, and RotateRight followed by RotateLeft should return the starting direction. Four RotateRight calls should come back to the start. Rotate with negative and large step counts should match repeated single turns. Every helper applied to MoveTo.zero, and to an out-of-range value such as (MoveTo)7, should give zero, a zero offset, or false. ToVector3 and FromVector3 should round-trip for all four directions. FromOffset should return zero for (0, 0), should resolve (1, 1) to up under the stated tie-break, and should resolve (-2, 1) to left. Finally, the explicit enum values should be asserted as 0 to 4, so that a reordering of the members is caught rather than silently shifting fence indices.

@@ -2,7 +2,9 @@
  * Shared declarations for the game's units and audio. Map units identify their kind through
  * IUnit.TagUnit. IUnitAction lets a unit react to whatever MonoBehaviour is passed to it.
  * IUnitMapShow exposes the visibility, activity and show-effect settings for each unit. The enums
- * name sounds, music tracks, directions, effect layers and effect kinds.
+ * name sounds, music tracks, directions, effect layers and effect kinds. MoveToExtensions adds
+ * grid arithmetic for directions: opposites, quarter turns, axis checks and conversion to and
+ * from offsets on the XZ plane of the map.
  */
 using UnityEngine;
 
@@ -135,15 +137,128 @@
 	}
 }
 /// <summary>
-/// Four directions, plus zero for no direction.
+/// Four directions, plus zero for no direction. The four real directions run clockwise from
+/// up, and their numeric values are used as array indices, so the values must not change.
 /// </summary>
 public enum MoveTo
 {
-	up,
-	right,
-	down,
-	left,
-	zero
+	up = 0,
+	right = 1,
+	down = 2,
+	left = 3,
+	zero = 4
+}
+/// <summary>
+/// Helpers for working with MoveTo on the map grid. The map lies in the XZ plane: up is +Z and
+/// right is +X. MoveTo.zero, and any value outside up..left, stands for no direction: turning
+/// it gives zero, its offset is zero and it is neither horizontal nor vertical.
+/// </summary>
+public static class MoveToExtensions
+{
+	public const int DirectionCount = 4;
+
+	public static bool IsDirection(this MoveTo _dir)
+	{
+		return _dir >= MoveTo.up && _dir <= MoveTo.left;
+	}
+
+	/// <summary>
+	/// Turns the direction by the given number of clockwise quarter turns. Negative steps turn
+	/// counter-clockwise.
+	/// </summary>
+	public static MoveTo Rotate(this MoveTo _dir, int _steps)
+	{
+		if (!_dir.IsDirection())
+		{
+			return MoveTo.zero;
+		}
+		int index = ((int)_dir + _steps) % DirectionCount;
+		if (index < 0)
+		{
+			index += DirectionCount;
+		}
+		return (MoveTo)index;
+	}
+
+	public static MoveTo Opposite(this MoveTo _dir)
+	{
+		return _dir.Rotate(2);
+	}
+
+	public static MoveTo RotateRight(this MoveTo _dir)
+	{
+		return _dir.Rotate(1);
+	}
+
+	public static MoveTo RotateLeft(this MoveTo _dir)
+	{
+		return _dir.Rotate(-1);
+	}
+
+	public static bool IsVertical(this MoveTo _dir)
+	{
+		return _dir == MoveTo.up || _dir == MoveTo.down;
+	}
+
+	public static bool IsHorizontal(this MoveTo _dir)
+	{
+		return _dir == MoveTo.right || _dir == MoveTo.left;
+	}
+
+	public static int OffsetX(this MoveTo _dir)
+	{
+		switch (_dir)
+		{
+		case MoveTo.right:
+			return 1;
+		case MoveTo.left:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
+	public static int OffsetZ(this MoveTo _dir)
+	{
+		switch (_dir)
+		{
+		case MoveTo.up:
+			return 1;
+		case MoveTo.down:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
+	public static Vector3 ToVector3(this MoveTo _dir)
+	{
+		return new Vector3(_dir.OffsetX(), 0f, _dir.OffsetZ());
+	}
+
+	/// <summary>
+	/// Returns the direction of the dominant axis of the offset, or zero when the offset is
+	/// empty. An exact diagonal resolves to the vertical axis.
+	/// </summary>
+	public static MoveTo FromOffset(float _x, float _z)
+	{
+		float absX = Mathf.Abs(_x);
+		float absZ = Mathf.Abs(_z);
+		if (absX < Mathf.Epsilon && absZ < Mathf.Epsilon)
+		{
+			return MoveTo.zero;
+		}
+		if (absX > absZ)
+		{
+			return (_x > 0f) ? MoveTo.right : MoveTo.left;
+		}
+		return (_z > 0f) ? MoveTo.up : MoveTo.down;
+	}
+
+	public static MoveTo FromVector3(Vector3 _offset)
+	{
+		return FromOffset(_offset.x, _offset.z);
+	}
 }
 public enum MusicList
 {
